On the push page of the multi-push wizard, going back, changing the framework recipe selection and returning reloads the recipe list and throws away every tick the user changed. Someone who unticked a few recipes has to find and untick them again, and a missed one gets pushed by mistake.

After a reload, rows the user changed should come back the way the user left them, even if a row was absent from a reload in between. Rows the user never changed, new rows and read-only rows should keep the state the server returns.

The need comes from how a reload works. When the page is activated and RepopulateRecipeRows is set in the shared state, OnActivated resets that flag and awaits PopulateRecipeRows. That method begins with RecipeRows.Clear(), and the rows it later hands to AddRange are the ones from the server response, sorted. Nothing looks at IsSelected on the old rows before they go, so any tick the user changed disappears with them.

That matters here more than on a page that only displays data. A tick decides whether a recipe is going to be updated, and a silently restored tick looks exactly like one the user approved. In a long list, the user has no hint that a recipe unticked a minute ago is ticked again. I see this as a gap in what the reload promises, not as a cosmetic matter.

Take framework recipe 10 with targets 20 and 21, both returned as selected. The user unticks 21, goes back, adds framework recipe 11 and returns. Under the present lines the collection is cleared, the response brings fresh rows for 20 and 21 plus those for 11, and 21 is selected again. With the new lines, the row for 21 is recorded as false just before the clear, and the fresh row is set to false before it reaches the collection, while 20 and the rows of 11 stay as returned.

The first question is what identifies a row across two loads, since the objects themselves are new each time. The recipe id alone is too coarse: the same target can be reached from several frameworks, and unticking it under one says nothing about the other. So the key combines FrameworkFormulaId, TopLevelFrameworkFormulaId and RecipeId. With that, target 30 under framework 10 and target 30 under framework 11 are two separate choices, which is what the user sees in the grid.

I make that key a small private record struct, which gives value equality for dictionary lookups without any hand-written comparison. The top-level id is declared as a nullable int in the key, because I am not certain whether the row type declares it as nullable, and an int converts implicitly in either case. I expect the three ids together to name one row per response. If a response ever repeated a combination, the repeated rows would share one remembered state.

The second question is what to remember. The simplest idea is to store the IsSelected value of every row and write it all back. I decide against that, because it also freezes rows the user never touched. Suppose target 22 comes back selected the first time and, after the selection of framework recipes changes, comes back unselected. Writing back a stored true would select a recipe that neither the server nor the user asked for on this load.

So I keep two dictionaries. One holds the state the server returned for each row in the latest load, and the other holds only the states that differ from it. Before the rows are cleared, each editable row is compared with its returned state: a difference is stored, and a match drops any earlier entry. In the example above, 22 matches its returned true, nothing is stored, and the later false from the server stands.

Dropping the entry on a match also covers a change of mind. If 21 was unticked, carried over as unticked, and the user then ticks it again, its state equals the returned true and the entry for it goes away. The next reload then leaves it selected. Without that step the old false would come back and undo the later decision, which would be worse than the behaviour today. The returned state therefore has to be recorded before the remembered one is applied, and the restore loop does it in that order.

The remembered changes live for as long as the page does and are not emptied on a reload. If the user removes framework recipe 10 and adds it back later, its rows are missing from one load and present in the next, and the untick on 21 still applies. The cost is a handful of entries that may never be used again. It also means that if the server call fails after the rows have been cleared, the choices are still there for the next successful load.

Read-only rows are left out on both sides. Their check box is not the user's to change, so a difference there would not be a user choice, and writing to them could contradict the reason they are locked. If a row was editable, was unticked, and then comes back read-only, it keeps the returned state, while the stored entry waits in case the row becomes editable again. Whether a read-only row follows some other row's tick is a matter for the row type, and I still have to check that.

Where the restore happens matters too. I place it after the rows without update permission have been removed from gridList and before the ordered rows go into RecipeRows. Rows the user may not update are thus never considered, and each remaining row already has its final state when the collection announces it, so the grid does not show a tick that flips a moment later. The order by code and description does not depend on IsSelected and is the same as before.

The first load needs no special case. RecipeRows starts as an empty collection, so the remembering loop has nothing to walk, and the restoring loop finds no stored changes and only records what the server returned. A load that yields no rows skips the restore entirely, which is harmless because there are then no rows to compare next time. If rows are ever assigned to the page without coming through this load, they have no returned state and are simply passed over.

I considered keeping the choices in the shared state instead. That would suit a second page that needed them, but the ticks are made on this page and reloaded on this page, so private fields are enough and the shared type stays out of it. The constructor keeps its two parameters, so the batch processing performance helper that builds this page from a shared state and a lock helper goes on compiling and gets the same first load.

A test should load two editable rows as selected, untick one, request a repopulate and activate the page, then expect one true and one false. Further cases worth pinning are a tick that is taken back and stays selected after two reloads, a row that is absent from one load and returns unticked, an untouched row whose returned state changes from true to false, and a read-only row that keeps its returned state. One more should give the same target two frameworks and untick only one of them.

@@ -72,6 +72,19 @@
     private NorrorelObservableCollection<PushFrameworkRecipeRow> _recipeRows = [];
     private NorrorelGridContext<PushFrameworkRecipeRow>? _recipesGridContext;
 
+    /// <summary>
+    /// The selection each row had in the latest server response; it is the baseline that tells a
+    /// change made by the user from a state the server chose.
+    /// </summary>
+    private readonly Dictionary<RecipeRowKey, bool> _returnedSelectionsByRow = new();
+
+    /// <summary>
+    /// Only the selections that differ from what the server returned. It is never emptied as a
+    /// whole, so a row that is missing from one reload gets its state back when a later reload
+    /// returns it.
+    /// </summary>
+    private readonly Dictionary<RecipeRowKey, bool> _changedSelectionsByRow = new();
+
     public MultiPushFrameworkPushViewModel(PushFrameworkSharedState sharedState, EntityLockHelper entityLockHelper)
     {
         // Settings are read once here, so a change to them after the page is built does not alter
@@ -152,7 +165,8 @@
         if (SharedState.RepopulateRecipeRows)
         {
             // The flag is reset before the reload starts, so a reload is triggered once per
-            // request to repopulate.
+            // request to repopulate. Selections the user changed are carried over to the
+            // reloaded rows.
             SharedState.RepopulateRecipeRows = false;
             await PopulateRecipeRows();
         }
@@ -239,12 +253,16 @@
     }
 
     /// <summary>
-    /// Clears the rows, queries the server once for all selected framework recipes, removes rows
-    /// the user may not update, adds the rest sorted, and reports cascade loops and insufficient
-    /// rights as separate log prompts.
+    /// Remembers the selections the user changed and clears the rows, queries the server once for
+    /// all selected framework recipes, removes rows the user may not update, adds the rest sorted
+    /// with the remembered selections applied, and reports cascade loops and insufficient rights
+    /// as separate log prompts.
     /// </summary>
     private async Task PopulateRecipeRows()
     {
+        // This has to happen before Clear, because the selection lives only in the rows.
+        RememberChangedSelections();
+
         RecipeRows.Clear();
 
         List<ExecuteFormulaPushFrameworkQueryArgs> innerArgs = new();
@@ -306,6 +324,10 @@
 
             gridList.RemoveAll(x => recipeIdsWithoutRights.Contains(x.RecipeId));
 
+            // Applied before the rows enter RecipeRows, so the grid only ever sees their final
+            // selection.
+            RestoreChangedSelections(gridList);
+
             // Rows are ordered by recipe code, then by description, so two rows with code "A1"
             // appear in description order ahead of a row with code "B2".
             RecipeRows.AddRange(gridList.OrderBy(x => x.Recipe.Code)
@@ -327,6 +349,57 @@
             ShowLogs(result.FrameworkRecipeIdsWithInsufficientRights,
                      BestmixToken.ErrMsg_PushFramework_InsufficientRights,
                      BestmixToken.ErrMsg_InsufficientPermissions);
+        }
+    }
+
+    /// <summary>
+    /// Compares each editable row with the state the server returned for it. A difference is kept
+    /// as the user's choice; a match removes an earlier choice, so a change that was taken back
+    /// does not reappear after the next reload.
+    /// </summary>
+    private void RememberChangedSelections()
+    {
+        foreach (PushFrameworkRecipeRow row in RecipeRows.Where(x => x.IsReadOnly == false))
+        {
+            RecipeRowKey rowKey = RecipeRowKey.Create(row);
+
+            // Without a returned state there is nothing to compare the row with.
+            if (!_returnedSelectionsByRow.TryGetValue(rowKey, out bool returnedSelection))
+            {
+                continue;
+            }
+
+            if (row.IsSelected == returnedSelection)
+            {
+                _changedSelectionsByRow.Remove(rowKey);
+            }
+            else
+            {
+                _changedSelectionsByRow[rowKey] = row.IsSelected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the returned selection of every loaded row and then applies the user's remembered
+    /// choice where there is one. Read-only rows always keep the returned selection.
+    /// </summary>
+    private void RestoreChangedSelections(IEnumerable<PushFrameworkRecipeRow> loadedRows)
+    {
+        _returnedSelectionsByRow.Clear();
+
+        foreach (PushFrameworkRecipeRow row in loadedRows)
+        {
+            RecipeRowKey rowKey = RecipeRowKey.Create(row);
+
+            // The returned state is stored first, so the baseline is never the user's own choice.
+            _returnedSelectionsByRow[rowKey] = row.IsSelected;
+
+            if (row.IsReadOnly == false
+                && _changedSelectionsByRow.TryGetValue(rowKey, out bool changedSelection))
+            {
+                row.IsSelected = changedSelection;
+            }
         }
     }
 
@@ -594,4 +667,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Identifies a row across reloads, which create new row objects. The framework ids are part
+    /// of it because the same target recipe can be listed under several frameworks, each with its
+    /// own selection.
+    /// </summary>
+    private readonly record struct RecipeRowKey(
+        int FrameworkFormulaId,
+        int? TopLevelFrameworkFormulaId,
+        int RecipeId)
+    {
+        public static RecipeRowKey Create(PushFrameworkRecipeRow row) =>
+            new(row.FrameworkFormulaId, row.TopLevelFrameworkFormulaId, row.RecipeId);
+    }
 }
